The rule that username and password are mandatory only under database server authentication is written out twice in the connection form, message included, so the two fields can drift apart. State the rule once, with validation results and messages unchanged for both fields.

The constructor registers one validation function for Username and another for Password. Both test whether Authentication.Value equals AuthDb, both apply string.IsNullOrWhiteSpace to the field's value, and both choose between "This field is required." and string.Empty. The only real difference is which field is read. Anyone who rewords the message or changes when credentials are mandatory has to make the same change twice, and missing one leaves two fields that should behave as a pair following different rules.

I want the condition and the message in one private method on the form, with each registration saying only which value it checks. The two fields have different widget types, so passing the field itself would call for a generic method with constraints I would have to check against Field. The value is all the rule needs. I pass it as a Func<string> rather than a plain string because the present condition short-circuits: under Windows authentication neither field's value is read. A string argument would read it on every validation, and for the password that getter probably does some work of its own. The delegate keeps the order of evaluation as it is.

With AuthDb selected and a username of three spaces, the present lambda returns "This field is required."; the shared method calls the delegate, gets the same blank text and returns the same message. With AuthWin selected and a null password, the first half of the condition is false, so both forms return string.Empty without touching the password. A username of "bob" under AuthDb passes either way. A null Authentication.Value also passes, since it does not equal AuthDb.

The registrations stay in the constructor in the same order, and the existing comment above them remains true. Nothing public changes, so the widgets that hold this form need no adjustment. A test should pin down both fields under both authentication types with blank and filled values, and check that a blank username and a blank password give the identical message.

@@ -117,14 +117,8 @@
 
             // Username and Password are required only under database server authentication; an
             // empty string means the field passes.
-            Username.RegisterValidationFunc(
-                o => Authentication.Value == AuthDb && string.IsNullOrWhiteSpace(Username.Value)
-                         ? "This field is required."
-                         : string.Empty);
-            Password.RegisterValidationFunc(
-                o => Authentication.Value == AuthDb && string.IsNullOrWhiteSpace(Password.Value)
-                         ? "This field is required."
-                         : string.Empty);
+            Username.RegisterValidationFunc(o => ValidateCredential(() => Username.Value));
+            Password.RegisterValidationFunc(o => ValidateCredential(() => Password.Value));
 
             // Any change that alters the server-level connection string lists the databases again;
             // a database change only rechecks the chosen database.
@@ -289,6 +283,17 @@
             _databaseList = databaseList;
             Database.Widget.SetDataSource(databaseList);
             UpdateDatabaseConnection();
+        }
+
+        /// <summary>
+        /// Validation message for a credential field, or an empty string when it passes. The value
+        /// is read only under database server authentication.
+        /// </summary>
+        private string ValidateCredential(Func<string> getValue)
+        {
+            return Authentication.Value == AuthDb && string.IsNullOrWhiteSpace(getValue())
+                       ? "This field is required."
+                       : string.Empty;
         }
 
         private void SetUserPassEnabled()
